The treasure box only takes its coin, gem, removal period and removal XP values through the int setter. SQLite stores integers as 64-bit, so a loader that hands these columns over as long values leaves them at zero. They should be accepted either way.

Today SetInt calls base.SetInt and then switches on the column name to set EarnCoin, EarnGem, RemovePeriod or RemoveXp. SetLong only calls base.SetLong and does nothing else. SQLite keeps every integer as a 64-bit value, so a reader may well deliver these columns through SetLong. In that case the four fields never get a value. For example, SetLong("EarnGem", 5) today leaves EarnGem at 0, so a caller that reads EarnGem off a TreasureBox hands out no gems.

I could copy the switch into SetLong, but then the two copies could drift apart. Instead I move the switch into a private helper, SetOwnInt, that holds it unchanged. SetInt keeps calling base.SetInt first and then the helper, so the int path behaves exactly as before, including the documented order where this class's value lands last. SetLong keeps calling base.SetLong first and then also passes the value to the helper. I considered calling SetInt from SetLong. I rejected that because it would run base.SetInt as well and give Structure a second, int-typed copy of every long value it sees.

The fields are int, so a long that does not fit cannot be stored faithfully. I only forward values between int.MinValue and int.MaxValue. Anything larger is ignored, the same way the default case ignores unknown names. It does not throw and it does not wrap. So SetLong("EarnGem", 5) now sets EarnGem to 5, while SetLong("EarnGem", 3000000000) leaves EarnGem as it was. Names the switch does not know still fall through to the empty default, so SetLong for a Structure-only column behaves as today.

The doc comment on SetInt speaks of "this switch". After the move, the switch sits in the helper, so I reword that comment and document the helper. Tests should cover these cases:
- SetLong sets each of the four fields for in-range values.
- SetLong leaves a field unchanged above int.MaxValue.
- SetInt still sets all four as before.

@@ -35,13 +35,22 @@
 
 	#region IDataSetter
 	/// <summary>
-	/// Structure's setter sees every name first, then this switch handles the four reward and
+	/// Structure's setter sees every name first, then SetOwnInt handles the four reward and
 	/// removal fields. A name known to both would be set twice, with this class's value last.
 	/// </summary>
 	public override void SetInt (string columnName, int value)
 	{
 	      // Removing this call stops Structure's setter from seeing any int value.
 	      base.SetInt (columnName, value);
+	      SetOwnInt (columnName, value);
+	}
+
+	/// <summary>
+	/// Sets one of the four reward and removal fields; any other name is ignored.
+	/// Shared by SetInt and SetLong so both integer widths reach these fields.
+	/// </summary>
+	private void SetOwnInt (string columnName, int value)
+	{
 	      switch (columnName) {
 	      case "EarnCoin":
 		EarnCoin = value;
@@ -117,6 +126,10 @@
 	public override void SetLong (string columnName, long value)
 	{
 	      base.SetLong (columnName, value);
+	      // SQLite integers are 64-bit; take them for the int fields when they fit.
+	      if (value >= int.MinValue && value <= int.MaxValue) {
+		SetOwnInt (columnName, (int)value);
+	      }
 	}
 
 	public override void SetDecimal (string columnName, decimal value)
